The example program stops at the first failing step and just returns. If listing or retrieving fails after the upload, the test file stays on the server and the connection is never closed. It also never checks what it downloaded: it prints the text and reports success even if the text differs from what it uploaded. Since this is the program people run to check a server and copy from, it should clean up after itself once the file is stored. It should also fail when the round trip does not give back the stored text.

Today Main runs six calls in a row on the client: Connect, Store, ListDirectory, Retrieve, Delete and Close. Each call except Close is followed by an early return through Fail. So any failure after Store skips both Delete and Close. If Retrieve fails, the program returns 1 and leaves the uploaded file on the server and the session open. Close is reached only on the fully successful path. The retrieved bytes are decoded and printed, but never compared with the string passed to Store, so a corrupted transfer still ends with exit code 0.

I want two things. First, once the file has been stored, deleting it and closing the connection should always be attempted. Second, the retrieved text should be compared with the stored text, and a mismatch should count as a failure. The stored string is only a literal inside the Store call, so it can't be compared with anything. I'll lift it into a constant called Content next to FileName and use it for both the Store call and the comparison.

For cleanup I'll split Main into layers instead of putting a Delete and Close in front of every early return, which is what the existing code's structure suggests. Main keeps the argument handling and Connect. If Connect fails it returns early as now, because there is nothing to close or delete. After a successful Connect, Main calls a helper inside try/finally and closes the client in the finally block. That way Close also runs if a call throws. A helper for the store-and-delete part does Store. If Store fails it returns through Fail without deleting, since nothing was stored. Otherwise it runs a second helper that lists, retrieves and compares, and then always calls Delete. The listing and download lines move into that second helper unchanged.

The order of reporting matters here. Fail reads GetLastException at the moment it is called. If Delete ran before a Retrieve failure was reported, the message could probably describe Delete instead of Retrieve. In the new layout, the checking helper calls Fail for its own step before returning, and Delete only runs afterwards. I'll add a sentence to Fail's comment so that nobody later moves a cleanup call in front of it.

A failing Delete is reported through Fail and gives 1. Any earlier failure also gives 1, because Fail always returns 1 and the mismatch branch returns 1 too. So returning Fail's result whenever Delete fails loses nothing. If both fail, both messages appear. The mismatch branch can't go through Fail: no client call failed, so GetLastException may well be null or stale. It writes its own "Retrieve failed: ..." line to standard error, in the same shape as Fail's messages, and returns 1.

Take a normal server where every call succeeds. Before, the output is the message log, the listing, "Retrieved: Hello from the example.", then Delete and Close, with exit code 0. After, the order of calls and the output are the same. The text equals Content, Delete succeeds, Close runs in the finally block, and the exit code is still 0. Now take a server where Retrieve returns false. Before, the program prints "Retrieve failed: <message>" and exits 1, leaving example.txt on the server and never calling Close. After, it prints the same line, then calls Delete and Close, and still exits 1. A third case is a transfer that comes back as "Hello from the exam". Before, the program prints it and exits 0. After, it prints it, reports the mismatch, deletes the file, closes, and exits 1.

The class summary has to change, since it only says the program stores, lists, retrieves and deletes. It should also say that the text is verified and that cleanup happens after a later failure. The comment about -forceftpfallback stays true, because the settings and client construction are untouched. Close was already called on success with no check of its result, so calling it the same way from the finally block fits the existing code.

A test against a fake or local server should pin down three things. A failure in ListDirectory or Retrieve still leads to a Delete of example.txt and a Close. A Store failure leads to Close but no Delete. And a retrieved body that differs from Content makes the program exit with 1, while the error message for a failed step still carries that step's own exception.

@@ -9,12 +9,15 @@
 namespace Valmebex.Communications.FTP.Example
 {
     /// <summary>
-    /// Stores, lists, retrieves and deletes a small text file on an FTP server.
+    /// Stores, lists, retrieves and deletes a small text file on an FTP server,
+    /// checking that the retrieved text matches what was stored. Once the file is
+    /// stored it is deleted again and the connection closed even if a later step fails.
     /// Usage: server port user password [-forceftpfallback]
     /// </summary>
     internal static class Program
     {
         private const string FileName = "example.txt";
+        private const string Content = "Hello from the example.";
 
         private static int Main(string[] args)
         {
@@ -36,9 +39,35 @@
 
             if (!client.Connect())
                 return Fail(client, "Connect");
-            if (!client.Store(FileName, "Hello from the example."))
+            try
+            {
+                return StoreCheckAndDelete(client);
+            }
+            finally
+            {
+                // Close even when a step fails, so the session does not linger.
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the file, checks it, and always tries to delete it again once stored.
+        /// </summary>
+        private static int StoreCheckAndDelete(FtpClient client)
+        {
+            if (!client.Store(FileName, Content))
                 return Fail(client, "Store");
+            int result = CheckStoredFile(client);
+            if (!client.Delete(FileName))
+                return Fail(client, "Delete");
+            return result;
+        }
 
+        /// <summary>
+        /// Lists the directory and retrieves the file, comparing it with what was stored.
+        /// </summary>
+        private static int CheckStoredFile(FtpClient client)
+        {
             List<FtpStorage> listing;
             if (!client.ListDirectory(out listing))
                 return Fail(client, "ListDirectory");
@@ -48,16 +77,19 @@
             var download = new MemoryStream();
             if (!client.Retrieve(client.WorkingDirectory, FileName, download))
                 return Fail(client, "Retrieve");
-            Console.WriteLine("Retrieved: {0}", Encoding.UTF8.GetString(download.ToArray()));
-
-            if (!client.Delete(FileName))
-                return Fail(client, "Delete");
-            client.Close();
+            var text = Encoding.UTF8.GetString(download.ToArray());
+            Console.WriteLine("Retrieved: {0}", text);
+            if (text != Content)
+            {
+                Console.Error.WriteLine("Retrieve failed: retrieved text differs from what was stored");
+                return 1;
+            }
             return 0;
         }
 
         /// <summary>
         /// Reports the step that failed and the client's last exception.
+        /// Call it straight after the failing step, before any cleanup call can replace that exception.
         /// </summary>
         private static int Fail(FtpClient client, string step)
         {
